Several checks in the node tests can pass without the behaviour they describe ever happening. When a dialog interrupts a miner drag, the test shows the buttons come back by looking at the MINER button, which is probably never disabled during its own drag. The ring-radius check for a selected node passes when no ring is drawn at all. The unselectable-asteroid check resets the captured selection to null and then asserts null, so a click that is ignored also passes. The "onEmpty fires once" claim is only checked at the moment of emptying. Each case should be pinned down so that a regression fails.

The tests in this file are meant to pin behaviour, but several of them assert in a way that cannot fail for the regression they are written against. I want to tighten four of these spots without loosening anything that is already checked.

In the build test, the last block starts a MINER drag and then opens a dialog. The comment says the dialog re-enables the buttons, but the only check is that the MINER button is interactable. The button being dragged is probably not one of the ones that get disabled, since the test relies on the other buttons being disabled during a drag. If so, that check is true before the dialog and after it whatever the dialog does. I will first assert that TURRET is not interactable while the miner is dragged, so the disabled state is shown to exist. After the dialog I will assert that TURRET is interactable again and that the destroyed node is not in Map.NodeStructures. The MINER check stays as it is.

In the selection test, the node at (3, 0) is checked with Assert.All over Rings(), each ring expected to have MaxRadius 3. Assert.All on an empty array succeeds. Today a selection that draws no ring passes, and so does the later Assert.Empty after selecting the ship, which then proves nothing. I will take the rings once, assert they are not empty, and then run the same radius check on that array. If the selection draws one ring of radius 3, both versions pass. If it draws none, only the new one fails.

The asteroid block has a real logic hole. After the layer is set to 0, the test clicks the origin, sets selected to null, clicks (5, 0) and asserts selected is null. Its comment says the null is not left over, but it is exactly the value the test just wrote. A ClickWorld that hits nothing, or an input path that drops the click, gives the same result. I want a visible side effect of the click. The same test already says a click on empty space hides the object menu. With the asteroid off layer 8, a click on it should behave like empty space. So I will assert the menu is shown after the origin click and hidden after the asteroid click.

I also want to show that the layer is the cause. The test name says layer 8, so I will assert the asteroid starts on layer 8. After the null check I will put it back on layer 8 and check that a click at (5, 0) selects it again. The values are simple. Before the click, selected is null and MENU is shown. Under the old lines a dropped click leaves selected null and passes. Under the new lines it leaves MENU shown and fails.

Restoring the layer also leaves the scene as the later lines expect. They click the origin, expect the menu, then click (8, 8) and expect it hidden. That sequence does not touch the asteroid, so it is unaffected.

In the mining test the comment says onEmpty fires once, but empty is checked only right after TryToGetResource. The miner keeps working through the following Wait(0.5f) and probably keeps asking the asteroid for more. If each of those requests fired onEmpty, the count would climb after the assert and nothing would notice. I will assert ResourceCount is 0 right after emptying. After the wait I will check that it is still 0 and that empty is still 1. Then I will ask the empty asteroid for 5 more and expect 0 back with empty still 1. The existing IsMining and bar-width checks stay. I keep the literal 0 comparisons plain so they work whether the counts are integers or floats, as Assert.Equal's generic inference widens the int.

I considered one alternative. For the asteroid I could subscribe a second handler to count objectSelected events. That depends on whether the game raises the event with null on an empty click, which nothing here shows. The menu visibility is already tested as the outcome of an empty click, so it is the better thing to rely on. For the rings I could compare against an exact count. How many selection rings a miner draws is not stated, so "at least one, all of radius 3" is the claim the current comment makes. I will make it non-vacuous rather than stricter.

The comments next to the asteroid block and the dialog block need rewording so they describe what the new checks prove.

@@ -93,11 +93,17 @@
 
         Click(HUD + "buildingsPanel/MINER");
         var dragged = Unplaced<Miner>();
+        // Only the other buttons are disabled during a drag, so the turret button is the one that
+        // shows the buttons coming back.
+        Assert.False(Interactable(HUD + "buildingsPanel/TURRET"));
         Game.Instance.dialogs.StartDialog(new DialogData { lines = new[] { "DIALOG_1_1" } });
         Wait(0.1f);
-        // A dialog starting mid-drag destroys the dragged node and re-enables the buttons.
+        // A dialog starting mid-drag destroys the dragged node, keeps it off the map and
+        // re-enables the buttons.
         Assert.True(dragged.IsDestroyed);
+        Assert.DoesNotContain(dragged, Map.NodeStructures);
         Assert.True(Interactable(HUD + "buildingsPanel/MINER"));
+        Assert.True(Interactable(HUD + "buildingsPanel/TURRET"));
     }
 
     [Fact]
@@ -110,7 +116,11 @@
         Assert.Equal("100/100", Text(HUD + "objectInfoPanel/health"));
         // The upgrade feature is shown exactly when MINER_UPGRADE is unlocked.
         Assert.True(Shown(MENU + "feature0") == Game.Instance.researches.IsUnlocked(ResearchType.MINER_UPGRADE));
-        Assert.All(Rings(), r => Assert.Equal(3f, r.MaxRadius));
+        // The node at (3, 0) draws at least one ring, all of radius 3; Assert.All alone would also
+        // pass with no rings at all.
+        var rings = Rings();
+        Assert.NotEmpty(rings);
+        Assert.All(rings, r => Assert.Equal(3f, r.MaxRadius));
 
         var ship = Map.AlliesObjects.OfType<AllyAttackSpaceshipBehaviour>().First();
         ClickWorld(ship.transform.position);
@@ -120,15 +130,24 @@
         Assert.Empty(Rings());
 
         var asteroid = Map.NeutralObjects.OfType<ResourceObject>().Single();
+        Assert.Equal(8, asteroid.gameObject.layer);
         ClickWorld(new Vector2(5, 0));
         Assert.Same(asteroid, selected);
         // Moving the asteroid off layer 8 makes it unselectable. The click at the origin first
-        // moves the selection elsewhere, so the null below is not left over from before.
+        // selects the base and shows the menu; the click at the asteroid then selects nothing
+        // and, like a click on empty space, hides the menu, which shows the click was handled
+        // and the null below is not just left over from the reset.
         asteroid.gameObject.layer = 0;
         ClickWorld(new Vector2(0, 0));
+        Assert.True(Shown(MENU));
         selected = null;
         ClickWorld(new Vector2(5, 0));
         Assert.Null(selected);
+        Assert.False(Shown(MENU));
+        // Back on layer 8 it is selectable again, so the layer alone made the difference.
+        asteroid.gameObject.layer = 8;
+        ClickWorld(new Vector2(5, 0));
+        Assert.Same(asteroid, selected);
 
         ClickWorld(new Vector2(0, 0));
         Assert.True(Shown(MENU));
@@ -204,10 +223,17 @@
         // Asking for 10 more than is left returns only what is left, and onEmpty fires once.
         Assert.Equal(asteroid.ResourceCount, asteroid.TryToGetResource(asteroid.ResourceCount + 10));
         Assert.Equal(1, empty);
+        Assert.Equal(0, asteroid.ResourceCount);
         Wait(0.5f);
         Assert.False(Node<Miner>("Miner").IsMining);
         // Once the asteroid is empty the miner stops, and the minerals bar drops to 0.
         Assert.Equal(0f, bar.sizeDelta.x);
+        // While the miner keeps running the asteroid stays empty and onEmpty is not fired again.
+        Assert.Equal(0, asteroid.ResourceCount);
+        Assert.Equal(1, empty);
+        // A later request on the empty asteroid yields nothing and still does not fire onEmpty.
+        Assert.Equal(0, asteroid.TryToGetResource(5));
+        Assert.Equal(1, empty);
     }
 
     [Fact]
